The factory picks a stencil's importer from a closed set of families written into it. A stencil of any other family is refused, even when the calling program has an importer of its own for it, so supporting one more stencil means changing this class. Callers should be able to add a stencil family at run time: a text to look for in the stencil name, in any case, and a way to create the importer. Added families go before the built-in ones, the latest first. A blank text or a missing creator is refused. Without additions, every stencil gets the importer it gets today.

CreateImporterFor lowercases the stencil name and runs it through a fixed series of Contains tests, each of which returns a new importer of one concrete class. The knowledge of which family belongs to which importer therefore lives only in that private static method. Importer itself is a public type that others can presumably derive from, but a derived importer written elsewhere has no way into the choice. The summary of CreateImporter states the consequence: a stencil of no known family is refused before anything is loaded.

What is needed is a way in, not one more hard-coded test. Another line in the series would serve one stencil and leave the next one with the same problem. So I add a public method, AddStencilFamily, that takes a text to look for and a Func<Importer>. I take a creator and not a ready importer because the present code makes a new object for each call, and the class summary says the importer is given a mapping template for its stencil. One shared importer would carry the template of one stencil into the import of another.

I considered moving the built-in families into the same list as the added ones. It would look more uniform, but it rewrites tests that work, and their order matters, since the first match wins. Leaving the series alone and asking the added families before it keeps the built-in result plainly the same when nothing has been added. The cost is two places to look, which a small helper, FindAddedFamily, keeps readable.

Precedence needs a decision. If the built-in families went first, a caller could never handle a stencil whose name happens to contain one of their texts, and "flowchart" is a common word. Adding a family is a deliberate act, so it should win. Among the added ones I put the latest at the front of the list, so a second addition with the same text takes over from the first, and no separate rule for duplicates is needed.

Take the stencil name "Swimlane_M.vss". Today it becomes "swimlane_m.vss", names no family the factory knows, and is refused. With "Swimlane" added, the text is kept as "swimlane", the helper finds it in the lowered name, and the caller's creator supplies the importer. Now take "Swimlane Flowchart.vss". Today the first test finds "flowchart" and gives a BasicFlowChart. With nothing added that stays so, and with "Swimlane" added the caller's importer is chosen instead.

A blank text is the dangerous input. Every string contains the empty string, so an empty text would capture every stencil, including those that work today, and a single space would capture most names with a space in them. I refuse null, empty and whitespace-only texts with an ArgumentException, and a null creator with an ArgumentNullException, so the mistake surfaces where it is made and not later during an import. A null stencil name still turns into an empty one, and since no blank text can be stored, no added family can match it.

The factory is a single static instance, so additions last as long as the process and may arrive while another thread is choosing an importer. The list is therefore read and written under a lock. The creator is only looked up inside the lock and is called after it is released, because it is foreign code that may be slow or may itself come back to the factory. CreateImporterFor has to stop being static to reach the list, which is harmless for a private method that is called from an instance. VisioManager goes through VisioFactory.Instance for both the exporter and the importer, and those two signatures do not change.

Adding a family settles only which importer is used. The template still comes from the stencil mapping resource, as the class summary says, so a stencil without an entry there is probably still refused, and that lookup should be checked when a new family is tried out. I say this in the comment of the new method so that nobody expects the addition alone to be enough. A creator that returns null hands that null on, and it is probably treated like an unknown family. I also extend the summaries of the class and of CreateImporter, which would otherwise suggest that the set is closed.

A test should pin down that an added family matches whatever the case of the text and the name, that it wins over "flowchart", that the later of two matching additions wins, and that each call to CreateImporter calls the creator again. It should also check both refusals, and that a plain flowchart stencil still gets BasicFlowChart. Because the instance is shared, each test should use a text that no other test's stencil names contain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrireNor.PM.BusinessEntities.Visio;
 using PrireNor.PM.BusinessLogic.Visio.Export;
 using PrireNor.PM.BusinessLogic.Visio.Import;
@@ -9,10 +10,15 @@
     /// Picks the exporter for the running Visio version and the importer for a stencil. The stencil's
     /// importer is told by the stencil name (the stencil family it names: basic flowchart, Frapu, ITP,
     /// Tomislav or iServer BPMN shapes); its mapping template comes from the stencil mapping resource.
+    /// Further stencil families can be added with AddStencilFamily.
     /// </summary>
     public class VisioFactory
     {
         private static readonly VisioFactory _instance = new VisioFactory();
+
+        // Lower-case text to find in the stencil name, and the creator of its importer; latest first.
+        private readonly List<KeyValuePair<string, Func<Importer>>> _addedFamilies =
+            new List<KeyValuePair<string, Func<Importer>>>();
 
         private VisioFactory()
         {
@@ -42,8 +48,32 @@
         }
 
         /// <summary>
-        /// The importer of the named stencil, with its mapping template. A stencil of no known family
-        /// is refused before anything is loaded.
+        /// Adds a stencil family: a stencil whose name contains the given text, in any case, gets its
+        /// importer from createImporter, which is called for each import. Added families go before the
+        /// built-in ones, the latest first. The stencil still needs its template in the stencil
+        /// mapping resource.
+        /// </summary>
+        public void AddStencilFamily(string nameText, Func<Importer> createImporter)
+        {
+            if (nameText == null || nameText.Trim().Length == 0)
+            {
+                throw new ArgumentException("A stencil family needs a text to find in the stencil name.", "nameText");
+            }
+            if (createImporter == null)
+            {
+                throw new ArgumentNullException("createImporter");
+            }
+
+            lock (_addedFamilies)
+            {
+                _addedFamilies.Insert(0,
+                    new KeyValuePair<string, Func<Importer>>(nameText.ToLowerInvariant(), createImporter));
+            }
+        }
+
+        /// <summary>
+        /// The importer of the named stencil, with its mapping template. A stencil of no known family,
+        /// built-in or added, is refused before anything is loaded.
         /// </summary>
         public Importer CreateImporter(string stencilName)
         {
@@ -63,9 +93,23 @@
             return importer;
         }
 
-        private static Importer CreateImporterFor(string stencilName)
+        private Func<Importer> FindAddedFamily(string name)
+        {
+            lock (_addedFamilies)
+            {
+                foreach (KeyValuePair<string, Func<Importer>> family in _addedFamilies)
+                {
+                    if (name.Contains(family.Key)) return family.Value;
+                }
+            }
+            return null;
+        }
+
+        private Importer CreateImporterFor(string stencilName)
         {
             string name = (stencilName ?? string.Empty).ToLowerInvariant();
+            Func<Importer> createAdded = FindAddedFamily(name);
+            if (createAdded != null) return createAdded();
             if (name.Contains("flowchart")) return new BasicFlowChart();
             if (name.Contains("frapu")) return new FrapuBPMN();
             if (name.Contains("itp")) return new ITPProcessModeler();
